Comparing tutorial triggers is unreliable when two triggers share a trigger type but are of different classes. Asking a plain trigger whether it equals one that carries a parameter says yes, while asking the other way round throws a null reference exception. A string trigger whose parameter was never set also throws when its hash code is taken, although two such triggers compare as equal. Comparison should give the same answer in both directions, never throw, and treat triggers of different classes as different. Same-class results and the hashes of set strings must stay as they are.

Equality is what decides whether a trigger that is active in the game matches the one a tutorial step waits for, so it has to be dependable whichever side it is asked from. Today the base `Equals` ends by comparing only `triggerType`. Each subclass converts the other trigger with `as`, calls `base.Equals(other)` and then reads the parameter fields from the converted value. Nothing in between checks that the conversion succeeded.

Take a plain `TutorialTrigger` and an `IntTutorialTrigger`, both of type `NAVIGATION_TRIGGER`, the second with `intParameter` 5. Asked of the plain one, the present comparison sees equal types and returns true. Asked of the int one, `as` leaves `trigger` referring to itself only in name: it is null, because a plain trigger is no `IntTutorialTrigger`. The base comparison still returns true, so evaluation goes on to `trigger.intParameter` and throws. The two-int and string classes fail the same way. If the types differ, the `&&` stops early and nothing goes wrong, which is why the fault is easy to miss.

The root cause is that the base comparison claims equality for objects of different classes. I make it require the same runtime class as well as the same `triggerType`. For the pair above, both directions then return false. Two int triggers of that type with 5 and 5 still compare equal, and 5 against 6 still compare unequal, since the parameter comparison itself does not change.

A null check after each `as` would be the smaller idea, but it only stops the exception. The plain trigger would go on saying true while the int trigger said false, and the result would depend on who is asked, for instance on the order in which a list search compares its items. I also considered reading a plain trigger as one that matches any parameter. The present true answer hints at that, but the opposite direction throws, so nobody can be relying on it as a rule, and a wildcard would fit badly with hashes that include the parameter.

With the class check in the base, the subclasses would already be safe as they are written, but only through a dependency that is hard to see. I therefore have them ask the base first, return false if it refuses, and only then cast directly. The cast cannot fail at that point, and the order states why. For the two-int class, (1, 2) against (2, 1) stays unequal, because each field is still compared with its counterpart.

The string class has a second gap. Its `Equals` uses `==`, so two triggers with a null `strParameter` are equal, yet `GetHashCode` calls a method on that null and throws. An unset string is easy to reach: code that obtains a trigger from `GetTriggerObject` and assigns only `triggerType`, as the UI trigger component does, probably leaves it unset until something fills it in. I let a null string contribute 0, so a pair of null triggers of one type gets the same hash, namely the base hash times 23. Any set string contributes exactly its own hash code, as now. Null and an empty string remain unequal; should their hashes ever coincide, that is harmless.

The one result that callers could notice is the plain trigger no longer equalling a parameterised one of the same type. The dialogs that build triggers by hand use the int class for troop and hero selection and the string class for tabs, which probably matches what the converter produces for those types. It is still worth checking that no other code builds a plain trigger for a type that carries a parameter. The comment at the top of the file says that matching types are enough, so it has to mention the class too.

Tests should compare a plain trigger with each of the three subclasses in both directions under one shared type and expect false without an exception. They should also compare subclasses with one another, confirm that equal and unequal parameters behave as before, and check that two string triggers with null parameters are equal, share a hash and can both be offered to a `HashSet` that ends up with one entry.

@@ -1,6 +1,7 @@
 /*
- * Defines tutorial triggers, which are equal when their trigger types match, and subclasses that
- * also compare one int, two ints or a string. TutorialTriggerConverter reads a trigger from JSON:
+ * Defines tutorial triggers, which are equal when their classes and trigger types match, and
+ * subclasses that also compare one int, two ints or a string. Triggers of different classes are
+ * never equal. TutorialTriggerConverter reads a trigger from JSON:
  * GetTriggerObject picks the class for the "trigger_type" number, the fields are filled from the
  * same JSON, and then the type is set from that number. Writing triggers to JSON throws. A trigger
  * whose type matches no TriggerType member counts as ignorable. TutorialStage uses that to judge
@@ -125,7 +126,10 @@
 		{
 			return false;
 		}
-		return (triggerType == other.triggerType);
+		// The class has to match too, so that a plain trigger and one with a parameter are unequal
+		// whichever of them is asked. Subclasses rely on this before they cast.
+		return GetType() == other.GetType() &&
+			triggerType == other.triggerType;
 	}
 }
 
@@ -145,9 +149,13 @@
 
 	public override bool Equals(TutorialTrigger other)
 	{
-		var trigger = other as IntTutorialTrigger;
-		return base.Equals(other) && 
-			intParameter == trigger.intParameter;
+		if (!base.Equals(other))
+		{
+			return false;
+		}
+		// Safe to cast, because base.Equals only accepts a trigger of the same class.
+		var trigger = (IntTutorialTrigger)other;
+		return intParameter == trigger.intParameter;
 	}
 }
 
@@ -167,11 +175,15 @@
 
 	public override bool Equals(TutorialTrigger other)
 	{
-		var trigger = other as TwoIntTutorialTrigger;
+		if (!base.Equals(other))
+		{
+			return false;
+		}
+		// Safe to cast, because base.Equals only accepts a trigger of the same class.
+		var trigger = (TwoIntTutorialTrigger)other;
 		// Compares both ints in their own order, so (1, 2) and (2, 1) are not equal; the hash also
 		// depends on order, since each step multiplies by 23.
-		return base.Equals(other) && 
-			   intParameter1 == trigger.intParameter1 &&
+		return intParameter1 == trigger.intParameter1 &&
 			   intParameter2 == trigger.intParameter2;
 	}
 }
@@ -184,17 +196,22 @@
 	public override int GetHashCode()
 	{
 		var hash = base.GetHashCode();
-		hash = hash * 23 + strParameter.GetHashCode();
+		// A null parameter adds 0, so triggers that are equal with null parameters hash alike.
+		hash = hash * 23 + (strParameter == null ? 0 : strParameter.GetHashCode());
 		return hash;
 	}
 
 	public override bool Equals(TutorialTrigger other)
 	{
-		var trigger = other as StringTutorialTrigger;
+		if (!base.Equals(other))
+		{
+			return false;
+		}
+		// Safe to cast, because base.Equals only accepts a trigger of the same class.
+		var trigger = (StringTutorialTrigger)other;
 		// Uses the string == operator, which compares text, so two null parameters also count as
 		// equal here.
-		return base.Equals(other) &&
-			strParameter == trigger.strParameter;
+		return strParameter == trigger.strParameter;
 	}
 }
 
